A random reward set carries a free-text description, and the base class has a drawing method that takes a font, colour, position, a per-line character budget and a line limit. Yet that method does nothing, so any set without its own override shows a blank area where its description belongs. The base class should draw its description word-wrapped to the given width, keep intended line breaks, and cut off cleanly with a visible ellipsis when it runs past the line limit. Screens that need the layout without drawing should be able to get the wrapped lines too.

RandomSet stores a Description string, and its DrawDescription method already takes everything needed to lay text out: a SpriteBatch, a SpriteFont, a Color, a Vector2 position, a maximumCharactersPerLine budget and a maximumLines limit. The body is empty. Every set that does not override it draws nothing, even though the signature shows the description was meant to be wrapped and capped. Nothing in the class turns the description into lines either, so each subclass or screen would have to write its own wrapping. That is a real gap in the class's own job. It is not a cross-cutting concern.

I want the base class to do the layout. The wrapping goes into a public method that returns the lines as a List<string>. DrawDescription calls it and draws each line with spriteBatch.DrawString. Each line sits below the previous one by spriteFont.LineSpacing. Splitting layout from drawing keeps the wrapping free of any graphics device. It can be tested by comparing strings. A screen that wants to know how tall a description panel will be can also call it before drawing.

The code suggests another approach: measure words in pixels with the font. But the parameters are character counts, not pixel widths. The caller has already decided on a character budget, and a pixel-based wrap would ignore maximumCharactersPerLine. So I wrap by characters, exactly as the parameter names say.

The wrapping works paragraph by paragraph. I strip carriage returns and split the description on '\n', so a designer's explicit line breaks survive. Within each paragraph I split on spaces and tabs and drop empty entries, which also collapses runs of spaces. I append words to a StringBuilder with a single separating space while the line length plus the separator plus the word stays at or below maximumCharactersPerLine. The comparison is inclusive, so a line may reach the budget exactly. When a word does not fit and the line already has content, I flush the line and retry the same word on a fresh line. When the line is empty and the word alone is longer than the budget, I hard-break the word into budget-sized chunks. Otherwise a single long name would overflow the panel. Each pass of that loop either consumes the word, flushes a non-empty line, or removes maximumCharactersPerLine characters. Because the budget is known to be positive there, the loop always terminates. At the end of each paragraph the current line is flushed, even if it is empty, so a blank line between paragraphs becomes an empty line in the output.

An empty line at the very end should not count against the line limit. A description ending in a newline, or one made only of whitespace, would otherwise produce trailing empty strings. Those could trigger an ellipsis on text that actually fits. So I drop trailing empty lines before truncating. A whitespace-only description then yields an empty list and draws nothing.

Truncation applies when more lines remain than maximumLines. The last kept line gets an ellipsis held in a private constant. To stay within the budget, I keep at most maximumCharactersPerLine minus the ellipsis length characters of that line, never fewer than zero. I trim trailing spaces so the marker sits directly after text. If the budget is smaller than the ellipsis itself, I shorten the marker to the budget. Then I remove the surplus lines. Every returned line therefore respects both limits.

There are guard cases. A null or empty description, or a non-positive character budget or line limit, returns an empty list at once. A budget of zero would make the hard-break loop meaningless, and a non-positive line limit would make lines[maximumLines - 1] invalid, so these must be caught before any wrapping. DrawDescription iterates the returned list, so it draws nothing in those cases, as today.

Here is one example. The description is "Gain extra coins on every lap", with maximumCharactersPerLine 12 and maximumLines 2. Today nothing is drawn. Under the new lines, "Gain extra" reaches 10 characters, and adding "coins" would need 16, so it flushes. "coins on" is 8, and "every" would make 14, so it flushes. "every lap" is flushed at the paragraph end. That gives three lines against a limit of two. The second line "coins on" keeps min(8, 12 − 3) = 8 characters and becomes "coins on...", which is 11 characters. DrawDescription then draws "Gain extra" at position and "coins on..." at position with Y increased by spriteFont.LineSpacing.

A second example is "Boost" then a newline then "Shield", with a budget of 20 and a limit of 3. The paragraphs give "Boost" and "Shield". Nothing trails and nothing exceeds the limit, so two lines are drawn, one under the other, without any ellipsis.

The new code needs System for StringSplitOptions and Math, and System.Text for StringBuilder, so both imports are added. I reset the builder with line.Length = 0 rather than Clear(), which is safe on the older framework profiles XNA targets. The class summary, the Description value comment and the DrawDescription summary are updated to describe the drawing behaviour. The old summary of DrawDescription is not false, but it no longer says enough.

Compatibility is straightforward. Every existing property keeps its name, type and backing field. Challenge's List<RandomSet> RandomSets and the RandomSet value that ContentNameCount refers to are unaffected. DrawDescription stays virtual with the same signature, so overrides still compile and still replace the base drawing. The one observable change is that the base method now draws instead of doing nothing. A subclass that overrides it and also calls base would now get the description drawn twice. Since the base was empty, such calls are probably absent, but I still need to check the subclasses. DrawIcon stays an empty virtual. It has no data in this class to draw from, so it falls outside this task.

Tests should pin these down. Exact line-length boundaries: a word that brings a line to exactly the budget stays on that line, and one character more moves it. Hard-breaking of a word longer than the budget into full chunks plus a remainder. Preservation of explicit newlines and of an inner blank line. Removal of trailing empty lines. The ellipsis on the last kept line, including a budget shorter than three characters, where the marker itself is cut. The empty list for null descriptions and non-positive limits. The "Gain extra coins on every lap" case is a good fixed expectation: with 12 and 2 it should return exactly "Gain extra" and "coins on...".

DrawString throws for characters the font lacks. That was true of any text drawing in this program before, and this change leaves it alone. Pixel width may still overflow with a wide font, but that follows from the caller's choice of character budget, which is what the method's parameters promise to honour.

@@ -1,15 +1,22 @@
 namespace RALLARIO.Common.Define.Content
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
 
 	/// <summary>
 	/// Named reward set whose weighted items are chosen from while the active and challenge ranges
-	/// apply.
+	/// apply. Its description can be drawn word-wrapped within a character and line budget.
 	/// </summary>
 	public class RandomSet
 	{
+		/// <summary>
+		/// Marker placed at the end of the last drawn description line when lines had to be dropped.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		private string name;
 		private string description;
 		private int probability;
@@ -40,7 +47,7 @@
 		/// Gets or sets the description.
 		/// </summary>
 		/// <value>
-		/// The description.
+		/// The description. Line breaks in it are kept when it is wrapped for drawing.
 		/// </value>
 		public string Description
 		{
@@ -106,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Draws the description.
+		/// Draws the description word-wrapped, one line below the other, ending with an ellipsis
+		/// when it needs more than the allowed number of lines.
 		/// </summary>
 		/// <param name="spriteBatch">The sprite batch.</param>
 		/// <param name="spriteFont">The sprite font.</param>
@@ -116,6 +124,83 @@
 		/// <param name="maximumLines">The maximum lines.</param>
 		public virtual void DrawDescription(SpriteBatch spriteBatch, SpriteFont spriteFont, Color color, Vector2 position, int maximumCharactersPerLine, int maximumLines)
 		{
+			List<string> lines = WrapDescription(maximumCharactersPerLine, maximumLines);
+			Vector2 linePosition = position;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				spriteBatch.DrawString(spriteFont, lines[i], linePosition, color);
+				linePosition.Y += spriteFont.LineSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Splits the description into lines of at most the given number of characters, keeping line
+		/// breaks from the description and ending with an ellipsis when lines had to be dropped.
+		/// </summary>
+		/// <param name="maximumCharactersPerLine">The maximum characters per line.</param>
+		/// <param name="maximumLines">The maximum lines.</param>
+		/// <returns>The lines to draw; empty when there is no description or no room.</returns>
+		public List<string> WrapDescription(int maximumCharactersPerLine, int maximumLines)
+		{
+			List<string> lines = new List<string>();
+			if (string.IsNullOrEmpty(description) || maximumCharactersPerLine <= 0 || maximumLines <= 0)
+			{
+				return lines;
+			}
+
+			StringBuilder line = new StringBuilder();
+			string[] paragraphs = description.Replace("\r", string.Empty).Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				string[] words = paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					string remaining = word;
+					while (remaining.Length > 0)
+					{
+						int separator = line.Length > 0 ? 1 : 0;
+						if (line.Length + separator + remaining.Length <= maximumCharactersPerLine)
+						{
+							if (separator > 0)
+							{
+								line.Append(' ');
+							}
+
+							line.Append(remaining);
+							remaining = string.Empty;
+						}
+						else if (line.Length > 0)
+						{
+							lines.Add(line.ToString());
+							line.Length = 0;
+						}
+						else
+						{
+							lines.Add(remaining.Substring(0, maximumCharactersPerLine));
+							remaining = remaining.Substring(maximumCharactersPerLine);
+						}
+					}
+				}
+
+				lines.Add(line.ToString());
+				line.Length = 0;
+			}
+
+			while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			if (lines.Count > maximumLines)
+			{
+				string last = lines[maximumLines - 1];
+				int keep = Math.Max(0, Math.Min(last.Length, maximumCharactersPerLine - Ellipsis.Length));
+				string marker = Ellipsis.Length <= maximumCharactersPerLine ? Ellipsis : Ellipsis.Substring(0, maximumCharactersPerLine);
+				lines[maximumLines - 1] = last.Substring(0, keep).TrimEnd() + marker;
+				lines.RemoveRange(maximumLines, lines.Count - maximumLines);
+			}
+
+			return lines;
 		}
 	}
 }
